A cat on the festival sleeping bag lies down once and then loops the same sleeping animation until its whole sleep time is over, so a long stay looks frozen. Let a long sleep be broken up: now and then the cat should wake, sit up on the open bag for a few seconds and settle down again. The time spent asleep should add up to what it is today, and short sleeps should stay unbroken. A cat that has been asked to leave should not lie down again or stop to strike a pose first.

The sleeping part of the routine is a single pass. The cat sits for a random time, and if nobody has asked it to leave it gets up, lies down, and loops `CharaAnime.Sleeping` for one value drawn between `m_Param.minPlayTime` and `m_Param.maxPlayTime`. Then comes `SleepEnd` and perhaps `GladPose`. Whatever the length of the draw, the player sees one loop. For a short sleep that is fine; for a long one the cat is effectively a still picture, which is a pity for a decoration whose whole point is watching a cat use it.

The cause is simply that the drawn time goes straight into one `WaitForSecondWithRequestingAbort` call. Nothing in between can give the stay any rhythm. What I want is to keep the draw exactly as it is, because those two parameters are how the length of the sleep is tuned, and to decide separately how that time is dealt out into naps.

The second weakness sits in the same stretch and matters more once there are several naps. `RequestingAbort()` is asked only once, right after the first sit. If the request comes while `Situp` is playing, the cat still moves to `sleepStartPos` and goes through `SleepBegin` and `SleepEnd` before leaving. If it comes during the sleep, the wait presumably ends early, but the pose is still rolled against `m_Param.poseProbability`, so a cat that has been called away may stop to show off. With a loop around all this, a missing check would be worse, since it could send the cat back into the bag.

So I turn the conditional block into a loop over naps with one clear invariant: every turn starts with the cat sitting on the open bag. It gets up, I check for a request, it lies down, sleeps its share, and wakes. I check again, and then either it sits back down for the next turn or, after the last nap, it may strike the pose. Both ways out of the loop leave the cat up and ready for the hop that follows `playing = false`.

That invariant also makes the old `else` branch unnecessary. It exists today only to play `Situp` for a cat that is asked to leave while sitting. In the loop `Situp` comes first in every turn and the check comes after it, so a request during the first sit still gives `Situp` and then the departure, just as now. A request during a later sit takes the same path, and there is one place that gets the cat on its feet rather than two that must agree.

For the pause between naps I reuse what the routine already has rather than ask for new animation. The cat goes from `sleepStartPos` back to `m_Param.actionPoint` with `Sitdown` through `_Slide`, using the same `actionTime` and `actionStartTiming` parameters, and then loops `Sit`. I call `SetDirection(false)` beforehand so the pose faces the way I expect; it should be harmless if the direction has not changed. I do not toggle the bag again, because it is already open and the cat has not left it. `m_Bag.FesSleeping(false)` already runs before each `SleepEnd`, so the bag is told about every nap's beginning and end.

I considered a simpler scheme: after each fixed slice of sleep, roll a chance to stir. It needs less code, but the slices become visible as a regular beat, and the last one can be a sliver of a second, which looks like a glitch: the cat lies down and at once gets up. Splitting the total up front avoids both. `_SplitSleepTime` takes the drawn time and returns the naps, each at least `MIN_NAP_TIME` long unless the whole sleep is shorter than that, and never more than `MAX_NAPS` of them.

The limits and the sitting time are constants here: ten seconds for the shortest nap, three naps at most, and three to six seconds of sitting. They could be fields of the routine parameters, but then every existing set of parameters would need sensible values before anything worked. Constants give all bags the new behaviour at once, and moving them into the parameters later remains possible if a designer wants that control.

Take a drawn sleep of 25. Today the cat loops `Sleeping` for 25 seconds straight. In the new routine 25 divided by 10 floors to 2, so the number of naps is picked from one or two. With two, the spare time is 25 minus 20, that is 5, so the first nap is between 10 and 15 and the second is whatever remains, also between 10 and 15. If the first comes out at 13, the second is 12, with one sit of three to six seconds between them. With one, the cat sleeps 25 seconds as it does now. A draw of 40 allows up to three naps, and a draw of 8 gives one nap of 8.

Now the leaving case. Suppose the request arrives during the sleep and `poseProbability` is 1. Under the present lines the cat wakes, always plays `GladPose`, and only then moves on. Under the new ones it wakes, the check after `SleepEnd` breaks out of the loop, and no pose is played. If the request arrives during the first `Situp` instead, the present lines still play `SleepBegin` and `SleepEnd`, while the new ones break before the cat moves to `sleepStartPos`.

The edge cases of the split deserve care, since the loop relies on at least one nap. A total below ten, even zero, floors to 0 and is clamped to 1, so the array is never empty. The last nap takes the remainder rather than its own draw, so the naps add up to the total apart from float rounding. Inside the loop the reserve for the naps still to come is held back, which keeps the spare from going negative in any real sense; a total of exactly 20 in two naps gives 10 and 10.

One visible effect is that a stay with several naps lasts longer overall, because sitting and the extra transitions come on top of the sleep. I accept that: the sleep keeps its tuned length, and eating the pause out of it would shrink it by an amount that depends on animation lengths. The cap of three naps bounds the extra to two pauses. The class summary also has to say that the sleep can come in several naps, or it would mislead the next reader.

Tests should pin down the split first, as it is pure arithmetic: for totals such as 0, 8, 20, 25 and 40, the naps sum to the total, number between one and three, and each reach ten whenever there is more than one. For the routine itself, a request during the first sit, during `Situp`, during a nap and during a pause between naps should each lead to the departure with no further `SleepBegin` and no `GladPose`. It still has to be checked in the running game that the slide back to `actionPoint` looks natural from the sleeping side of the bag.

@@ -4,9 +4,21 @@
 /// <summary>
 /// State for a cat using the festival sleeping bag: it sits on the bag and opens it, after a while
 /// slips in and sleeps, then wakes, maybe strikes a pose, and hops off, closing the bag behind it.
+/// A long sleep may be split into several naps, between which the cat sits on the open bag.
+/// When asked to leave it gets up without another nap or a pose.
 /// </summary>
 public class CharacterState_Decoparts_FesSleepingBag : CharacterState_DecopartsBase
 {
+	/// <summary>Shortest nap, in seconds, that a sleep may be split into.</summary>
+	private const float MIN_NAP_TIME = 10f;
+
+	/// <summary>Most naps that one sleep may be split into.</summary>
+	private const int MAX_NAPS = 3;
+
+	/// <summary>Range of the time, in seconds, that the cat sits between two naps.</summary>
+	private const float MIN_STIR_TIME = 3f;
+	private const float MAX_STIR_TIME = 6f;
+
 	private FesSleepingBag m_Bag;
 	private FesSleepingBag.RoutineParam m_Param;
 	private bool m_BagUsed;
@@ -40,6 +52,7 @@
 		m_Bag = (FesSleepingBag)decoparts;
 		m_Param = (FesSleepingBag.RoutineParam)param_;
 		Vector3 sleepStartPos = m_Param.sleepPoint + m_Bag.RevisionTurn(m_Bag.sleepStartOffset);
+		float[] naps = _SplitSleepTime(Random.Range(m_Param.minPlayTime, m_Param.maxPlayTime));
 
 		GotoLinerAssignedCharaAnime(m_Param.entryPoint, character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
@@ -58,31 +71,46 @@
 		WaitForSecondWithRequestingAbort(Random.Range(m_Param.minActionTime, m_Param.maxActionTime));
 		yield return null;
 
-		// Slips in and sleeps.
-		if (!RequestingAbort())
+		// Slips in and sleeps, nap by nap. Each turn starts with the cat sitting on the open bag,
+		// and the loop is always left with the cat on its feet.
+		for (int nap = 0; nap < naps.Length; nap++)
 		{
 			PlayAnimeAsync(CharaAnime.Situp, false);
 			yield return null;
+			if (RequestingAbort())
+			{
+				break;
+			}
 			SetPosition(sleepStartPos);
 			PlayAnimeAndMoveAsync(CharaAnime.SleepBegin, m_Param.sleepPoint, -1f);
 			yield return null;
 			m_Bag.FesSleeping(true);
 			animeManager.PlayLoop(CharaAnime.Sleeping);
-			WaitForSecondWithRequestingAbort(Random.Range(m_Param.minPlayTime, m_Param.maxPlayTime));
+			WaitForSecondWithRequestingAbort(naps[nap]);
 			yield return null;
 			m_Bag.FesSleeping(false);
 			PlayAnimeAndMoveAsync(CharaAnime.SleepEnd, sleepStartPos, -1f);
 			yield return null;
-			if (Random.value < m_Param.poseProbability)
+			if (RequestingAbort())
+			{
+				break;
+			}
+
+			if (nap < naps.Length - 1)
+			{
+				// Sits back down on the bag for a moment before the next nap.
+				SetDirection(false);
+				RunAsyncAndBlockedResume(_Slide(CharaAnime.Sitdown, sleepStartPos, m_Param.actionPoint, m_Param.actionTime, m_Param.actionStartTiming));
+				yield return null;
+				animeManager.PlayLoop(CharaAnime.Sit);
+				WaitForSecondWithRequestingAbort(Random.Range(MIN_STIR_TIME, MAX_STIR_TIME));
+				yield return null;
+			}
+			else if (Random.value < m_Param.poseProbability)
 			{
 				PlayAnimeAsync(CharaAnime.GladPose, false);
 				yield return null;
 			}
-		}
-		else
-		{
-			PlayAnimeAsync(CharaAnime.Situp, false);
-			yield return null;
 		}
 		playing = false;
 
@@ -94,6 +122,26 @@
 		GotoLinerAssignedCharaAnime(m_Param.entryPoint, character.WalkSpeed, CharaAnime.Walk, true, false, null);
 		yield return null;
 		SetNormalizePosition();
+	}
+
+	/// <summary>
+	/// Splits the sleep time into a random number of naps that add up to it. There is always at
+	/// least one nap; when there are more, each lasts MIN_NAP_TIME or longer.
+	/// </summary>
+	private static float[] _SplitSleepTime(float total)
+	{
+		int most = Mathf.Clamp(Mathf.FloorToInt(total / MIN_NAP_TIME), 1, MAX_NAPS);
+		float[] naps = new float[Random.Range(1, most + 1)];
+		float rest = total;
+		for (int i = 0; i < naps.Length - 1; i++)
+		{
+			// Holds back the shortest time for this nap and each one still to come.
+			float spare = rest - MIN_NAP_TIME * (naps.Length - i);
+			naps[i] = MIN_NAP_TIME + Random.Range(0f, spare);
+			rest -= naps[i];
+		}
+		naps[naps.Length - 1] = rest;
+		return naps;
 	}
 
 	private void _ResetBag()
